The country code helper loads a separate list of supported countries for iOS and for Google Play, but its availability check only ever answers for Google Play. Its name speaks of a platform, so an iOS build that relies on it gets the wrong store's answer without any sign of it.

Callers should be able to ask whether a country is supported by a particular store, and to get all the country codes a store supports, for example to fill a country picker. Nothing a caller does with such a list may affect later checks. Existing calls must keep giving the answers they give today.

The header says three lists of country codes are loaded once in the static constructor, and the path constants show what they are: one for iOS, one for Google Play and one for all countries. The availability check uses just one of the two store lists. IsAvailableOnPlatform takes a country code, upper-cases it and looks it up in googlePlayCodes. It has no parameter for the store, so a caller has no way to ask about iOS, even though the data for that question is already loaded.

The name makes this worse than a plain gap. Someone reading a call to IsAvailableOnPlatform in an iOS build would reasonably assume it answers for iOS. The summary does mention google play, but that is easy to miss at the call site. The two lists probably differ for some countries, since otherwise there would be little point in keeping two files, and for those countries the answer is simply about the wrong store.

I want the caller to name the store. The alternative is for the helper to work out the running platform itself and pick a list silently. That would change what the existing one-argument method returns on iOS, and it would also tie a small lookup class to build or engine details it does not otherwise need here. It would also rule out asking about the other store, which a server tool or an editor screen might want. An explicit StorePlatform value with Ios and GooglePlay keeps the class a pure lookup. I nest the enum inside the helper so that it does not add another general-sounding name to the namespace.

The existing method keeps its signature and its meaning: it passes GooglePlay to the new overload, so there is one lookup expression and the two cannot drift apart. A separate method such as an iOS-only twin would also work, but the pair would repeat the same body, and a caller holding the store in a variable would have to branch by itself. An optional parameter on the present method would look shorter, yet it would change the compiled signature and hide the Google Play default in the declaration.

The step from a store to its list goes into one private method, GetStoreCodes, with a switch. A dictionary keyed by the enum is the other obvious shape, but for two fixed entries it brings a second structure to fill and keep in step with the fields. The switch also gives a clear place for a value outside the enum, such as a cast integer: it throws ArgumentOutOfRangeException naming the platform parameter. Returning an empty list there would make a programming mistake look like a country that is not supported. That exception needs the System namespace imported.

For the full list I add GetAvailableCountryCodes, which returns a new List<string> built from the store's codes. Handing out the field itself would be cheaper, but the lists are shared static state, and a caller that removes codes from its result or clears it would then alter later availability checks for that store. A copy of a short list of strings costs very little. The codes come back in loaded order and exactly as stored, so sorting or translating them for display stays with the caller.

Take "us" and suppose the Google Play list contains "US" while the iOS list does not. Today IsAvailableOnPlatform("us") looks up "US" in googlePlayCodes and returns true, and there is no call that yields the iOS answer. Afterwards the same call still returns true, the overload with StorePlatform.GooglePlay also returns true, and the overload with StorePlatform.Ios returns false.

A null code throws in ToUpper today, and I leave that alone in both forms, moving the comment that says so to the overload where the call now happens. A config that loads as null still leaves an empty list, so for that store every check returns false and the full list comes back empty. IsValidCountryCode keeps its own list and logic, which matters because GeoLocation depends on it to decide between an upper-cased code and an empty string.

Tests should pin that the one-argument form agrees with the Google Play form for codes both in and out of the list, and that a code present in only one store gives different answers for the two values. They should also clear a returned list and confirm that a following check and a second fetch are unaffected, and that an undefined enum value throws. The header comment needs to mention the copies as well, since it currently describes membership checks only.

@@ -1,9 +1,11 @@
 /*
  * Loads three lists of country codes from system JSON configs once, in the static constructor, and
- * answers membership checks against them. A config that loads as null becomes an empty list, so
+ * answers membership checks against them. The two store lists are selected with StorePlatform and
+ * can also be fetched whole, as copies. A config that loads as null becomes an empty list, so
  * checks against it return false rather than throwing. Lookups upper-case the input before an
  * exact match, so they succeed only if the stored codes are upper-case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.ArgoFramework.Scripts.Core.Configuration;
@@ -13,6 +15,15 @@
 {
     public static class CountryCodeHelper
     {
+        /// <summary>
+        /// Stores that have their own list of supported countries.
+        /// </summary>
+        public enum StorePlatform
+        {
+            Ios,
+            GooglePlay
+        }
+
         private const string iosConfigPath = "CountryCodes/IOS.json";
         private const string googlePlayConfigPath = "CountryCodes/GooglePlay.json";
         private const string allConfigPath = "CountryCodes/All.json";
@@ -51,6 +62,23 @@
         }
 
         /// <summary>
+        /// Returns the loaded list of the given store. This is the shared instance, so it must be
+        /// copied before it is handed to a caller outside this class.
+        /// </summary>
+        private static List<string> GetStoreCodes(StorePlatform platform)
+        {
+            switch (platform)
+            {
+                case StorePlatform.Ios:
+                    return iosCodes;
+                case StorePlatform.GooglePlay:
+                    return googlePlayCodes;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
         /// Check appropriate of code to 2-character region code in ISO 3166-1: http://en.wikipedia.org/wiki/ISO_3166-1
         /// </summary>
         /// <param name="countryCode">Code to check</param>
@@ -70,9 +98,26 @@
         /// </summary>
         public static bool IsAvailableOnPlatform(string countryCode)
         {
+            return IsAvailableOnPlatform(countryCode, StorePlatform.GooglePlay);
+        }
+
+        /// <summary>
+        /// Check that app can be available in the given store in country with specified code.
+        /// </summary>
+        public static bool IsAvailableOnPlatform(string countryCode, StorePlatform platform)
+        {
             // Unlike IsValidCountryCode, this has no null or length check, so a null code throws
             // in ToUpper.
-            return googlePlayCodes.Contains(countryCode.ToUpper());
+            return GetStoreCodes(platform).Contains(countryCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Get codes of all countries supported by the given store, in the order they were loaded.
+        /// The result is a copy, so changing it does not affect the checks.
+        /// </summary>
+        public static List<string> GetAvailableCountryCodes(StorePlatform platform)
+        {
+            return new List<string>(GetStoreCodes(platform));
         }
     }
 }
